The application module always tells the preferences container that it may start networking, and always registers the real socket server. Anyone composing the shell for an offline session or an automated check has no way to ask for anything else short of rebinding services afterwards. Let whoever creates the module say whether networking is allowed. When it is not, the preferences container must be told so, and requests for the socket server must get an inert stand-in, as many other services here already do. Creating the module without saying anything must keep today's behaviour.

The module fixes its networking stance in two places. The binding for ISupportOptions and IPMSupportOptions passes a constructor argument named okToStartNetworking to PMPreferencesContainer, and the value is the literal true. At the end of Load, ISocketServer is bound to SocketServer in singleton scope, with no condition around it. The container evidently accepts a yes or no on this question, but the module never lets anyone answer no. That is the gap: the choice exists one level down and is closed off at the level where the application is put together.

The right place to make the choice is the module's construction. The composition root creates the module with new PMApplicationModule() and hands it to a StandardKernel, so whoever writes that line already knows what sort of session is being built. I want a constructor that takes a boolean, stores it in a readonly field, and lets Load consult that field. Reusing the name okToStartNetworking for the parameter keeps one term for one idea, from the module down to the container's argument.

I considered a single constructor with an optional parameter, which is shorter. The existing call would still compile, but the type would no longer have a true parameterless constructor. Ninject needs one when it discovers modules by scanning an assembly, and any other reflection-based creation would have the same trouble. An explicit parameterless constructor that chains to the new one with true avoids that and states the default in plain sight. A settable property would be worse, because it could be changed after Load has run and then have no effect.

Passing false to the preferences container alone would leave the job half done. The kernel would still construct a real SocketServer for the first consumer that asks for ISocketServer. What that constructor does I can only infer, but a socket server probably opens or prepares a listener, which is exactly what an offline composition wants to avoid. So the same flag has to govern both bindings. Leaving ISocketServer unbound is not a good answer either, since a consumer that takes it as a constructor dependency would then fail to resolve. A Moq mock without setups, as is used for ICustomPanelNamesAndIDs, keeps the service resolvable and does nothing.

With concrete values: today new PMApplicationModule() leads to okToStartNetworking being true and ISocketServer resolving to one SocketServer for the kernel. Afterwards the same expression chains to the boolean constructor with true, so the argument is still true and the SocketServer branch is taken, with the same singleton scope. With new PMApplicationModule(false), which does not compile today, the container receives false and ISocketServer resolves to the object of a single mock, shared by every consumer of that kernel.

There are a few edges to respect. The field is read while Load runs, and being readonly it cannot drift between the two bindings. Two modules with different answers can serve two kernels independently, because the field is not static. SocketServer stays lazily constructed in the default case. In the offline case a consumer that expects a meaningful result from the socket server will get Moq's default values instead; whether any consumer stumbles on that still has to be checked. Moq must also be able to implement ISocketServer, which holds if the interface is public, as it probably is.

The comments need to follow. The one above the socket binding says SocketServer is constructed on first resolution, which is now true only when networking is allowed, so it has to say that. The summary at the top of the file should mention that the module can be told to leave networking off, since that is where a reader learns which services are real and which are mocks.

A test should pin both answers. For the default module, the ISocketServer binding should lead to SocketServer, and the preferences container should receive true. For the module created with false, resolving ISocketServer twice should give the same object, that object should not be a SocketServer, and the container should receive false. The tests for the default should inspect the binding, not resolve the service, so that running them does not start any real networking.

@@ -6,6 +6,9 @@
  * given behaviour: each call builds a new collection from services resolved through
  * Caliburn.Micro's IoC locator, and that lookup happens at call time rather than while the
  * bindings are registered.
+ *
+ * The module can be created with networking disallowed. The preferences container is then told not
+ * to start networking, and the socket server is bound to a mock instead of the concrete class.
  */
 using Caliburn.Micro;
 using ControlPanels;
@@ -44,6 +47,30 @@
 {
 	public class PMApplicationModule : NinjectModule
 	{
+		private readonly bool _okToStartNetworking;
+
+		/// <summary>
+		/// Creates the module with networking allowed. This stays a separate constructor, not an
+		/// optional parameter, so that the module can still be created without arguments through
+		/// reflection.
+		/// </summary>
+		public PMApplicationModule()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module and states whether the composed application may start networking.
+		/// </summary>
+		/// <param name="okToStartNetworking">
+		/// True binds the real socket server and lets the preferences container start networking.
+		/// False tells the container not to, and binds the socket server to a mock.
+		/// </param>
+		public PMApplicationModule(bool okToStartNetworking)
+		{
+			_okToStartNetworking = okToStartNetworking;
+		}
+
 		/// <summary>
 		/// Ninject runs this when the module is loaded into a kernel. Every mock and the captured
 		/// DeskTopCollection instance created below belongs to that one load, and the lambdas close
@@ -127,9 +154,10 @@
 
 			Bind<IPreferencesSettingsFactory>().To<PMPreferencesSettingsFactory>().InSingletonScope();
 			// Registering both interfaces in one Bind makes IPMSupportOptions and ISupportOptions
-			// resolve to the same PMPreferencesContainer.
+			// resolve to the same PMPreferencesContainer. The module's creator decides whether that
+			// container may start networking.
 			Bind<ISupportOptions, IPMSupportOptions>().To<PMPreferencesContainer>().InSingletonScope()
-			                                          .WithConstructorArgument("okToStartNetworking", true);
+			                                          .WithConstructorArgument("okToStartNetworking", _okToStartNetworking);
 			Bind<IGeneralSettingsViewModel>().To<GeneralSettingsViewModel>().InSingletonScope();
 			Mock<ICustomPanelNamesAndIDs> mockCustomPanelNamesAndIDs = new Mock<ICustomPanelNamesAndIDs>();
 			Bind<ICustomPanelNamesAndIDs>().ToMethod(x => mockCustomPanelNamesAndIDs.Object).InSingletonScope();
@@ -317,9 +345,18 @@
 			// method is called.
 			mockVenuePresetRecall.Setup(x => x.GetVenuePresetCollection()).Returns(NewMVRC);
 
-			// SocketServer is constructed only when ISocketServer is first resolved, not during
-			// Load, and that one instance is then reused.
-			Bind<ISocketServer>().To<SocketServer>().InSingletonScope();
+			if (_okToStartNetworking)
+			{
+				// SocketServer is constructed only when ISocketServer is first resolved, not during
+				// Load, and that one instance is then reused.
+				Bind<ISocketServer>().To<SocketServer>().InSingletonScope();
+			}
+			else
+			{
+				// Consumers can still resolve ISocketServer, but no SocketServer is constructed.
+				Mock<ISocketServer> mockSocketServer = new Mock<ISocketServer>();
+				Bind<ISocketServer>().ToMethod(x => mockSocketServer.Object).InSingletonScope();
+			}
 		}
 
 		/// <summary>
